Some failed requests never reach the caller as an error result. If the domain name is empty, the URL cannot be built, and the exception comes straight out of BeginRequest. The same happens when a transport that already sent its request is started again, and EndRequest is never called in either case. An empty command is still sent to the server. The callback reports success with an empty body when no HTTP response arrives, or when the error table has no entry. Every failure should end in EndRequest with a non-null error result.

BeginRequest runs the base setup, calls CreateHttpWebRequest and then calls BeginGetResponse with RequestCallback. Nothing in it catches anything. Whatever goes wrong before the asynchronous call is under way escapes to whoever called BeginRequest, and EndRequest is never reached. A caller written around the callback model therefore has two failure channels. One is a result delivered through EndRequest. The other is an exception thrown synchronously from the start call, and the code gives no hint that this second channel exists.

Three concrete ways to land in that synchronous channel follow from the code. With an empty or blank DomainName, BuildURL produces "https://:443/method/..." and HttpWebRequest.Create rejects it with a UriFormatException. The explicit "Http Web Request create failed." throw in CreateHttpWebRequest also goes straight out. The third case is reuse. CreateHttpWebRequest keeps the existing request on later calls, as its own comment says, and an HttpWebRequest that has already been submitted refuses a second BeginGetResponse with an InvalidOperationException. A second BeginRequest on the same transport therefore throws instead of reporting an error.

The callback has the opposite weakness, and it reports success where there was none. The result starts as null, and null means success to EndRequest. If AsyncState is not an HttpWebRequest, or EndGetResponse does not hand back an HttpWebResponse, the code skips the read and leaves both result and responseString untouched. EndRequest then receives null and an empty string, which reads as "the server answered with an empty body". The generic catch has a related gap. It assigns the table lookup for E_EXCEPTION_ERROR and only fills in message and exception if that lookup is non-null, so a missing table entry also becomes a silent success. The WebException branch without a response does the same with NE_RESPONSE_ERROR.

An empty Command is a different case. "https://host:443/method/?..." is a perfectly valid URL, so nothing fails locally, and the request goes to the server's method root with no method named. That is clearly caller error and should be refused before anything goes on the wire. Inside the parameter loop, a null or empty key is currently escaped to "" and sent as "=value&". A nameless pair like that carries nothing a server could bind to a parameter. A null Parameters collection makes the foreach throw a NullReferenceException, again synchronously out of BeginRequest.

The approach I want is a single rule: every outcome of BeginRequest ends in exactly one EndRequest call, and a non-null result accompanies every failure. To make the second half hold, I add one small helper that looks up the table entry for an Errors value and always returns something. If ErrorHandler.MakeErrorResult gives null, the helper builds a bare AsyncProcessResult with that ErrorCode and a message, which is the caller's text or else the enum name. It overrides the message only when a message is passed, and sets InnerException only when an exception is passed. With those two conditions, the existing mappings keep their current shape. The NE_RESPONSE_ERROR path passes neither, just as it sets neither today. The generic catch passes ex.Message and ex, exactly the two fields it sets today. Both table-lookup failure sites in the callback route through this helper, and the third builds its result directly, so none can produce a null result any more.

For the parts of the URL, I add a check that runs before CreateHttpWebRequest. It returns an E_EXCEPTION_ERROR result with a short message when DomainName or Command is null or contains only whitespace, and null otherwise. I write the blank test as Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so that it does not depend on the framework profile the game targets. The check compares both members with null and calls Trim on them, which assumes they are strings. They are appended to the StringBuilder directly, so that is probably the case, but it still has to be checked where the base class declares them. I deliberately do not escape or otherwise rewrite Command or DomainName. Their exact form is part of the server protocol, and the task is only to refuse the empty case.

BeginRequest then takes this shape. It runs the base setup and then the check. If the check passes, it creates and starts the request inside a try and returns as soon as BeginGetResponse has been called. A WebException caught there maps to NE_RESPONSE_ERROR, the same mapping the callback uses for a WebException without an HTTP response. Any other exception maps to E_EXCEPTION_ERROR with the exception's message and the exception itself, again mirroring the callback. Both catch paths set the request field back to null, and control falls through to EndRequest(result, ""). Besides the check and the final EndRequest, only base.BeginRequest stays outside the try. It is the base class's own contract, and swallowing its exceptions here would hide problems that belong to the base.

Dropping the field on failure matters for the reuse case. Without it, a transport whose request was already submitted would fail on every later BeginRequest forever. With it, the failed start reports an error once, and the call after that builds a new request with a new URL and a fresh timestamp. Successful starts still keep the object, so the documented "created only on the first call" behaviour holds in every case except after a failure. I extend the comment on CreateHttpWebRequest to say that. An in-flight callback takes its request from AsyncState rather than from the field, so nulling the field cannot disturb a request that is still running.

One subtle point is a double EndRequest. BeginGetResponse may invoke the callback synchronously on the calling thread when the operation completes at once. If that callback then threw, the catch in BeginRequest would call EndRequest a second time. RequestCallback catches everything around its own work before it calls EndRequest, so only an exception from EndRequest itself could cause this. I judge that acceptable, though it is probably worth keeping in mind if EndRequest ever starts throwing.

In the callback, the two silent-success branches gain else clauses. A completed call without an HttpWebResponse is a failed response and maps to NE_RESPONSE_ERROR. A state that is not an HttpWebRequest means the call cannot even be completed, so it maps to E_EXCEPTION_ERROR with a message saying so. The two leading comments on result and responseString are updated. The first now says that a non-null result also comes from a missing response. The second says that an error result accompanies every empty-body case. The comment on the WebException fallback is updated to mention the bare result used when the table has no entry.

In BuildURL, the loop is wrapped in a null check on Parameters, and pairs with a null or empty key are skipped with a short comment. The trailing ampersand logic is unchanged, because every appended pair is still followed by "&" and the timestamp still closes the query. Values keep their existing `?? ""` handling, so a named pair with a null value still goes out as "name=".

Two examples show the difference. With Command "Login", an empty DomainName and no parameters, the present code builds "https://:443/method/Login?_=<ticks>", and HttpWebRequest.Create throws out of BeginRequest. No callback follows. The new code never builds the URL and instead calls EndRequest with an E_EXCEPTION_ERROR result whose message is "Request has no domain name." and an empty body. With Parameters holding the pairs ("", "x") and ("id", "7"), the present query begins "?=x&id=7&". The new query begins "?id=7&". For a second BeginRequest on a transport that already sent its request, the present code throws an InvalidOperationException. The new code reports E_EXCEPTION_ERROR through EndRequest, and the call after that sends a freshly built request.

Subclasses that reuse the protected RequestCallback probably benefit in the same way. From now on they receive an error result instead of an empty success when no response arrives. Tests should cover several cases. An empty DomainName and an empty Command should each produce exactly one EndRequest call with a non-null result and no exception. Starting the same transport twice should give an error result, and a third start should succeed. A null key in Parameters should be left out of the query. A failing lookup for a code missing from the error table should still yield a non-null result that carries that code.

@@ -29,13 +29,40 @@
             // The base setup runs before the URL is built.
             base.BeginRequest();
 
-            CreateHttpWebRequest();
-            request.BeginGetResponse(RequestCallback, request);
+            // A request that cannot be built or started is reported through EndRequest like any
+            // other failure, so the caller never sees an exception from here and never waits for a
+            // callback that will not come.
+            AsyncProcessResult result = ValidateRequestParts();
+            if (result == null)
+            {
+                try
+                {
+                    CreateHttpWebRequest();
+                    request.BeginGetResponse(RequestCallback, request);
+                    return;
+                }
+                catch (WebException)
+                {
+                    // Same mapping as a WebException without a response in RequestCallback.
+                    request = null;
+                    result = MakeFailureResult(Errors.NE_RESPONSE_ERROR, null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Covers a malformed URL, a request that was already submitted and the create
+                    // failure below; the request is dropped so the next call builds a fresh one.
+                    request = null;
+                    result = MakeFailureResult(Errors.E_EXCEPTION_ERROR, ex.Message, ex);
+                }
+            }
+
+            EndRequest(result, "");
         }
 
         /// <summary>
         /// Creates the request only on the first call; later calls keep the existing object and its
-        /// URL, including the old timestamp.
+        /// URL, including the old timestamp. BeginRequest drops the object when building or starting
+        /// it fails, so the call after such a failure builds a new URL.
         /// </summary>
         void CreateHttpWebRequest()
         {
@@ -52,6 +79,51 @@
             {
                 throw new Exception("Http Web Request create failed.");
             }
+        }
+
+        /// <summary>
+        /// Returns an error result when a part the URL is built from is missing, or null when the
+        /// request can be built.
+        /// </summary>
+        AsyncProcessResult ValidateRequestParts()
+        {
+            if (DomainName == null || DomainName.Trim().Length == 0)
+            {
+                return MakeFailureResult(Errors.E_EXCEPTION_ERROR, "Request has no domain name.", null);
+            }
+
+            if (Command == null || Command.Trim().Length == 0)
+            {
+                return MakeFailureResult(Errors.E_EXCEPTION_ERROR, "Request has no command.", null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the table entry for the error and always returns a result, so a missing entry
+        /// can never reach EndRequest as a success.
+        /// </summary>
+        AsyncProcessResult MakeFailureResult(Errors error, string message, Exception innerException)
+        {
+            AsyncProcessResult result = ErrorHandler.MakeErrorResult((int)error);
+            if (result == null)
+            {
+                result = new AsyncProcessResult();
+                result.ErrorCode = (int)error;
+                result.ErrorMessage = message ?? error.ToString();
+            }
+            else if (message != null)
+            {
+                result.ErrorMessage = message;
+            }
+
+            if (innerException != null)
+            {
+                result.InnerException = innerException;
+            }
+
+            return result;
         }
 
         string BuildURL()
@@ -69,14 +141,23 @@
 
             sb.Append("?");
 
-            foreach (var item in Parameters)
-            {
-                sb.Append(Uri.EscapeDataString(item.Key ?? ""));
-                sb.Append("=");
-                sb.Append(Uri.EscapeDataString(item.Value ?? ""));
-                // Every pair ends with an ampersand because the timestamp is always appended after
-                // them.
-                sb.Append("&");
+            if (Parameters != null)
+            {
+                foreach (var item in Parameters)
+                {
+                    // A pair without a name would go out as a bare "=value"; it is left out instead.
+                    if (string.IsNullOrEmpty(item.Key))
+                    {
+                        continue;
+                    }
+
+                    sb.Append(Uri.EscapeDataString(item.Key));
+                    sb.Append("=");
+                    sb.Append(Uri.EscapeDataString(item.Value ?? ""));
+                    // Every pair ends with an ampersand because the timestamp is always appended
+                    // after them.
+                    sb.Append("&");
+                }
             }
 
             if (DebugMode == true)
@@ -107,14 +188,14 @@
 
         protected void RequestCallback(IAsyncResult asynchronousResult)
         {
-            // Stays null on success; EndRequest gets a non-null result only when an exception was
-            // caught.
+            // Stays null on success; EndRequest gets a non-null result when an exception was caught
+            // or when no response came back.
             AsyncProcessResult result = null;
             HttpWebResponse response = null;
             Stream stream = null;
             
             // Stays empty when the state is not an HttpWebRequest, when no HttpWebResponse comes
-            // back, or when any exception is thrown.
+            // back, or when any exception is thrown; in each of these cases result carries the error.
             string responseString = "";
 
             try
@@ -131,6 +212,17 @@
                         StreamReader reader = new StreamReader(stream);
                         responseString = reader.ReadToEnd();
                     }
+                    else
+                    {
+                        // The call completed without an HTTP response to read.
+                        result = MakeFailureResult(Errors.NE_RESPONSE_ERROR, null, null);
+                    }
+                }
+                else
+                {
+                    // Without the request the call cannot be completed, so no body can arrive.
+                    result = MakeFailureResult(Errors.E_EXCEPTION_ERROR,
+                        "Request state is not an HttpWebRequest.", null);
                 }
             }
             catch (WebException webEx)
@@ -152,8 +244,9 @@
                 else
                 {
                     // A WebException with no HTTP response, such as a connection failure, maps to
-                    // the table entry for NE_RESPONSE_ERROR.
-                    result = ErrorHandler.MakeErrorResult((int)Errors.NE_RESPONSE_ERROR);
+                    // the table entry for NE_RESPONSE_ERROR, or to a bare result with that code when
+                    // the table has none.
+                    result = MakeFailureResult(Errors.NE_RESPONSE_ERROR, null, null);
 
                 }
             }
@@ -161,12 +254,7 @@
             {
                 // The generic entry keeps its code while its message is replaced by the
                 // exception's own text.
-                result = ErrorHandler.MakeErrorResult((int)Errors.E_EXCEPTION_ERROR);
-                if (result != null)
-                {
-                    result.ErrorMessage = ex.Message;
-                    result.InnerException = ex;
-                }
+                result = MakeFailureResult(Errors.E_EXCEPTION_ERROR, ex.Message, ex);
 
             }
             finally
